The config loaders replace the active ECU config and clear the grid list before they know the new data is usable. A file or serial dump with an unsupported layout version still becomes the active config, so a later save writes it back out. A failed or short binary read also wipes grids that were fine. The three loaders also disagree: the serial path returns null for an unknown version, while the disk paths return an empty list. Unusable data should be rejected the same way everywhere, and the previous config and grids should be left intact.

Each of the three loaders follows the same pattern. It clears the shared activeDataGridList and stores the incoming struct in activeConfigData. Only then does it look at configDataLayoutVersion to decide whether VelrotroGridDataConstructor_001 can build grids from it. The serial path clears after its EEPROMReceived and SerialPortError check, which is the one place the order is already careful. Even there, the unknown-version branch comes after both the clear and the assignment, and its own comment admits that the list is empty by then and activeConfigData already holds the unsupported data.

That order matters because SaveActiveConfigData and SaveActiveConfigDataXML write whatever activeConfigData last held. Other parts of the program read activeConfigData.ECUOptions directly for live data and raw value conversion. So a rejected load is not harmless. It silently swaps the config the rest of the application works from for one the tool does not understand.

The disk loaders are worse in two ways. Both call activeDataGridList.Clear() on their first line, before any file I/O. A missing file, an XML deserialize exception or a read failure in the binary loader therefore returns null and also empties the list the caller was still displaying. For an unknown version they fall out of the switch and return the emptied list rather than null. The serial path returns null in the same case, so a caller cannot treat "nothing usable loaded" in one consistent way.

The binary loader has a further gap. It logs Marshal.SizeOf of the struct so someone can compare it with the file length, but nothing makes that comparison. fileBytes goes straight into VelroTroInteropServices.BytesToStruct. A truncated file probably either throws out of that call or yields a struct built from too few bytes. In both cases the list is already cleared, and in the second case activeConfigData is overwritten with it.

My plan is to make every loader produce a candidate struct in a local variable and hand it to one private routine that decides whether to accept it. That routine checks the layout version first. If the version is not 0, 1 or 2, it logs "No matching config data version", the text the serial path already uses, and returns null without touching anything. Only for a supported version does it assign activeConfigData, clear the shared list, fill it from BuildTuningDataFromConfigData and return it.

The version test gets its own small predicate so the accepted set is written once. Today the same three cases appear in three switches, and the serial one even lists them in a different order.

I thought about building the grids into a temporary list before committing activeConfigData, so that even an exception from the grid constructor would leave the old state alone. I decided against it. Other code reads VelrotroConfigDataHandler.activeConfigData directly, for example the raw value converter reading ECUOptions[0], and the grid constructor probably goes through such helpers. Building before committing could compute grids from the old config's options. So the routine keeps the existing order for the success case: assign, clear, build. The rejection checks all happen before that point, and that is the part that was missing. A comment in the routine records why the order is what it is.

In the serial loader the receive and port-error guard stays exactly as it is, as do its "Creating grids" and "Config layout version: " logs. The version is now read from the local receivedConfig rather than from activeConfigData. The old comment about clearing only after the check no longer describes the code, because clearing has moved into the shared routine. I replace it with one that says an unknown version leaves the previous config and grids in place.

The XML loader declares the local before the try block and assigns it from the deserializer inside it. The catch block still closes the stream, logs "Failed to load XML: " and returns null, so the local is definitely assigned after the try. The early Clear() goes away, and the comment about falling through to an empty list is replaced. A malformed XML file now returns null and keeps the grids and config that were there before.

The binary loader keeps the "Config Data Size: " log but stores the size in a local. The read-failure catch still returns null, and its comment now says the state is left as it was rather than that the list is already cleared. After the read, a file shorter than the struct is rejected with a log line giving both lengths. I chose to reject only shorter files rather than any mismatch. A file shorter than the struct cannot be mapped onto it, whereas a longer one has always been accepted, and the shipped sample loaded at startup and in the calibration test must keep loading. The struct then goes into a local and through the shared routine.

Two examples show the difference. First, an XML file that deserializes cleanly but carries configDataLayoutVersion 3. Today activeConfigData becomes that version-3 struct, the list is cleared and the loader returns an empty list, and a following SaveActiveConfigData writes the version-3 bytes. Afterwards the loader returns null, activeConfigData still holds the previously loaded config, and the grid list a caller holds keeps its entries. Second, a binary file of 10 bytes when Marshal.SizeOf reports a larger struct. Today the list is cleared first and the bytes are mapped anyway. Afterwards the loader logs "Config file too short: 10 bytes, expected " followed by the struct size, and returns null with nothing changed.

Some behaviour that callers can see does change. The two disk loaders now return null instead of an empty list for an unknown version, and they no longer empty the shared list when a read fails. The file browser assigns the result of both disk loaders to its data field. It probably already handles null, because read failures have always returned null, but that still has to be checked. The serial path's results are unchanged except that a rejected version no longer empties the list or replaces activeConfigData. pStats and pECUvars are still set only as a side effect of a successful grid build, so the calibration test's checks on them after loading the sample are unaffected.

A test should pin down three things. Loading the sample and then loading a copy with its version byte changed to an unsupported value returns null and leaves pStats and a subsequent SaveActiveConfigData output identical to the sample. Loading a truncated copy of the sample returns null and leaves the previously returned list with the same count. Loading the sample still yields grids and saves successfully, as it does today.

The file header comment and the summary on activeDataGridList both describe the old behaviour, where every load refills the list and whatever was loaded becomes active. I update both to say that only successful loads replace the list and the config, and that rejected data returns null.

@@ -1,10 +1,12 @@
 /*
  * Loads an ECU configuration struct from the serial handler, an XML file or a raw binary file into
  * the shared activeConfigData field. It then builds tuning grids from it with
- * VelrotroGridDataConstructor_001 when the layout version is 0, 1 or 2. Every loader refills the
- * same static list and returns that instance, so a list returned earlier changes on the next load.
- * The save methods write whatever activeConfigData last held, either as raw struct bytes or as
- * XML.
+ * VelrotroGridDataConstructor_001 when the layout version is 0, 1 or 2. Data that cannot be read,
+ * is too short for the struct or carries any other version is rejected before it is made active:
+ * the loader returns null and activeConfigData and the grid list keep their previous contents.
+ * Every successful load refills the same static list and returns that instance, so a list returned
+ * earlier changes on the next successful load. The save methods write whatever activeConfigData
+ * last held, either as raw struct bytes or as XML.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,8 @@
 public static class VelrotroConfigDataHandler
 {
     /// <summary>
-    /// Shared by all three loaders and returned to callers directly, so each load empties a list a
-    /// caller may still hold.
+    /// Shared by all three loaders and returned to callers directly, so each successful load
+    /// empties a list a caller may still hold. A rejected load leaves it as it was.
     /// </summary>
     private static List<GridData> activeDataGridList = new List<GridData>();
     public static VelroTroECUInterface_001 serialHandler;
@@ -28,6 +30,48 @@
     public static ushort[] pStats;
     public static string[] pInputStats;
     public static ECUVariableInfo[] pECUvars;
+
+    /// <summary>
+    /// Only these layout versions can be turned into grids by VelrotroGridDataConstructor_001.
+    /// </summary>
+    private static bool IsSupportedLayoutVersion(ConfigurationDataLayout_001 config)
+    {
+        switch (config.configDataLayoutVersion)
+        {
+            case 0:
+            case 1:
+            case 2:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes a freshly loaded config the active one and rebuilds the shared grid list from it.
+    /// An unsupported layout version returns null before anything is replaced, so the previous
+    /// config and grids stay in use and a later save still writes the last accepted data.
+    /// </summary>
+    private static List<GridData> CommitConfigData(ConfigurationDataLayout_001 config)
+    {
+        if (!IsSupportedLayoutVersion(config))
+        {
+            Debug.Log("No matching config data version");
+            return null;
+        }
+
+        // Committed before the grids are built, as the loaders always did, since grid
+        // construction may read activeConfigData.
+        activeConfigData = config;
+        activeDataGridList.Clear();
+
+        foreach (GridData item in VelrotroGridDataConstructor_001.BuildTuningDataFromConfigData(config))
+        {
+            activeDataGridList.Add(item);
+        }
+
+        return activeDataGridList;
+    }
     
 
     public static List<GridData> GetDataGridsFromSerialConfigData()
@@ -42,42 +86,19 @@
         }
 
         Debug.Log("Creating grids");
-        // Cleared only after the check passes, so a failed check leaves the previous grids in
-        // place.
-        activeDataGridList.Clear();
-
-        activeConfigData = serialHandler.ConfigData;
-        Debug.Log("Config layout version: " + activeConfigData.configDataLayoutVersion);
-
-        switch (activeConfigData.configDataLayoutVersion)
-        {
-            case 1:
-            case 0:
-            case 2:
-                foreach (GridData item in VelrotroGridDataConstructor_001.BuildTuningDataFromConfigData(activeConfigData))
-                {
-                    activeDataGridList.Add(item);
-                }
-                break;
-
-            // An unknown version returns null here. By then the list is already empty and
-            // activeConfigData already holds the unsupported data, which a later save would write
-            // out.
-            default:
-                {
-                    Debug.Log("No matching config data version");
-                    return null;
-                }
-        }
-            
-
-        return activeDataGridList;
+        ConfigurationDataLayout_001 receivedConfig = serialHandler.ConfigData;
+        Debug.Log("Config layout version: " + receivedConfig.configDataLayoutVersion);
+
+        // An unknown version returns null before anything is cleared or replaced, so the previous
+        // config and grids stay in place just as they do when the check above fails.
+        return CommitConfigData(receivedConfig);
     }
 
     public static List<GridData> GetDataGridsFromDiskConfigDataXML(string filename)
     {
-        activeDataGridList.Clear();
-
+        // Read into a local first so a malformed file or unknown version cannot disturb the
+        // active config or the grids built from it.
+        ConfigurationDataLayout_001 loadedConfig;
         FileStream fs = null;
         try
         {
@@ -91,7 +112,7 @@
             settings.XmlResolver = null;
             XmlReader reader = XmlReader.Create(fs, settings);
             
-            activeConfigData = (ConfigurationDataLayout_001)serializer.Deserialize(reader);
+            loadedConfig = (ConfigurationDataLayout_001)serializer.Deserialize(reader);
             fs.Close();
         }
         catch(Exception e)
@@ -102,29 +123,16 @@
             return null;
         }
 
-        // Unlike the serial path, an unknown version here falls through and returns the empty list
-        // rather than null.
-        switch (activeConfigData.configDataLayoutVersion)
-        {
-            case 0:
-            case 1:
-            case 2:
-                foreach (GridData item in VelrotroGridDataConstructor_001.BuildTuningDataFromConfigData(activeConfigData))
-                {
-                    activeDataGridList.Add(item);
-                }
-                break;
-        }
-
-        return activeDataGridList;
+        // Every loader treats an unknown version the same way: null, with nothing replaced.
+        return CommitConfigData(loadedConfig);
     }
 
     public static List<GridData> GetDataGridsFromDiskConfigData(string filename)
     {
-        activeDataGridList.Clear();
         // Logs the struct's marshalled size so it can be compared with the length of the file
         // being read.
-        Debug.Log("Config Data Size: " + Marshal.SizeOf(typeof(ConfigurationDataLayout_001)));
+        int expectedSize = Marshal.SizeOf(typeof(ConfigurationDataLayout_001));
+        Debug.Log("Config Data Size: " + expectedSize);
 
 
         byte[] fileBytes;
@@ -134,27 +142,22 @@
         }
         catch
         {
-            // A read failure returns null, with the list already cleared.
+            // A read failure returns null, leaving the active config and grids as they were.
             return null;
         }
 
         // The file's bytes are mapped directly onto the struct layout, so the file must match the
-        // byte layout that SaveActiveConfigData writes.
-        activeConfigData = (ConfigurationDataLayout_001)VelroTroInteropServices.BytesToStruct(fileBytes, typeof(ConfigurationDataLayout_001));
-
-        switch (activeConfigData.configDataLayoutVersion)
-        {
-            case 0:
-            case 1:
-            case 2:
-                foreach (GridData item in VelrotroGridDataConstructor_001.BuildTuningDataFromConfigData(activeConfigData))
-                {
-                    activeDataGridList.Add(item);
-                }
-                break;
-        }
-
-        return activeDataGridList;
+        // byte layout that SaveActiveConfigData writes. A shorter file cannot fill the struct and
+        // is rejected; trailing bytes beyond the struct are not rejected.
+        if (fileBytes.Length < expectedSize)
+        {
+            Debug.Log("Config file too short: " + fileBytes.Length + " bytes, expected " + expectedSize);
+            return null;
+        }
+
+        ConfigurationDataLayout_001 loadedConfig = (ConfigurationDataLayout_001)VelroTroInteropServices.BytesToStruct(fileBytes, typeof(ConfigurationDataLayout_001));
+
+        return CommitConfigData(loadedConfig);
     }
 
     public static bool SaveActiveConfigData(string path)
